Each numeric setting of an ICN7153 channel lives in a few register bits, but the class neither states which values a setting can take nor holds callers to them. A current gain of 387 is converted to the field value that means 193, and a low-gray color optimization of 0 asks for 16 in a four-bit field.

Callers should be able to read the lowest and highest usable value of every numeric setting. A value outside that range should be stored as the nearest limit. Values inside it, and the register layout, must stay as they are.

Every numeric property here is a view on a group of bits in one of the four register words. The setter converts the property value to a field value and hands it to UShortOperation.SetBitsValue with the bit positions. Nothing checks that the converted number fits the field, and the range is at best hinted at in a comment, such as the one on LowGrayLevelOptimization saying that values are expected to fit that width.

The range is not obvious from the property type either. Five of the properties are byte, so the compiler accepts 0 to 255, while the fields are between two and five bits wide. CurrentGain is an int that goes through a piecewise mapping, so its usable limits can only be found by working through that mapping. A settings screen that wants to bound its input has to repeat this arithmetic or guess.

The gain is the clearest failure. Above 193, GainToRegValue sets bit 8 over gain - 131. For 387 that subtraction gives 256, which already is bit 8, so the OR changes nothing and the result is 256. The same mapping gives 256 for a gain of 193. A request just above the top of the scale therefore becomes a setting near the middle, and it does so without any sign of trouble.

The two fields with an offset fail at their lower end. LowGrayColorOptimization stores 16 minus the value in bits 7 to 4, so 0 asks for 16 where the largest four-bit number is 15. EliminateAfterLowGrade stores the value minus one, so 0 becomes -1 and the cast to ushort turns it into 65535 for a five-bit field. The plain fields fail only at the top, for example when LowGrayLevelOptimization is given 4 for its two bits.

What happens to such a number next depends on SetBitsValue. It probably masks the value to the field width, in which case the caller gets some unrelated setting. If it does not mask, the extra bits land in neighbouring fields of the same word. I don't need to settle which it is, because neither result is what the caller asked for and the cure is the same: never pass a number that does not fit.

The limits follow from the bit positions and the conversions. LowGrayLevelOptimization has two bits, so it runs from 0 to 3. FirstLineOffsetCompensation has four bits and runs from 0 to 15, and KeenPointVoltage has three and runs from 0 to 7. LowGrayColorOptimization is inverted, so field values 15 down to 0 correspond to 1 up to 16. EliminateAfterLowGrade has five bits and an offset of one, which gives 1 to 32.

For CurrentGain the field is nine bits wide, positions 9 to 1, so it holds 0 to 511. The upper branch reaches 511 when gain - 131 is 255, which makes 386 the highest gain. The lower branch reaches 0 at a gain of -63. A negative gain looks odd, and I considered making 0 the minimum, but -63 to -1 map to field values that fit today. Cutting them off would change results for values that currently work, so the minimum stays at what the field can represent.

I publish these limits as public constants, a Min and a Max per numeric property, in the units of the property and not of the raw field. A caller binding a control to EliminateAfterLowGrade needs 1 and 32, not 0 and 31. The pairs exist for the plain fields too, even though their minimum is simply 0, so that a caller can treat all six settings the same way. Constants are not instance members, so they do not enter the serialized form, which consists of the register words.

For values outside the range I choose the nearest limit over an ArgumentOutOfRangeException. The setters shown here do not throw today, and the class that groups the colour channels forwards each assigned value straight to the CurrentGain of a single channel. An exception there would surface in code that has probably never had to handle one. The nearest limit is also the closest the chip can come to the request, and the caller can read the property back to see what was kept.

Masking the converted number in each setter would be shorter, but it only protects the neighbouring bits. A gain of 387 converts to 256, which fits nine bits perfectly well, so a mask would let the wrong setting through. The limit has to be applied to the property value before the conversion. That also keeps the inverted and offset fields simple, since the subtraction then never leaves the field's range.

One small helper, LimitToRange, does the comparison for all six setters. It takes ints, because the gain is an int and the bytes widen without a cast. It is static and returns the value untouched when it lies between the limits, inclusive. That is what guarantees unchanged results for every valid setting: the conversion and the arguments to SetBitsValue are then the same as now.

With the limits in place, a gain of 387 becomes 386, the mapping gives 255 | 256 = 511, and the field reads back as 386. A gain of 200 still gives 325, as the comment on the mapping says. Setting LowGrayColorOptimization to 0 stores 15 and reads back as 1, while 4 still stores 12. Setting EliminateAfterLowGrade to 0 stores 0 and reads back as 1, where today the setter passes 65535.

The register words themselves stay open. Loaded data is assigned to them directly, and any bit pattern in a field is a legal field value, so there is nothing to limit on that path. Bit positions and conversions are also as before, so stored configurations keep their meaning. The comment that leaves the width of LowGrayLevelOptimization to the caller would become misleading, and the one on the gain mapping should state that it is valid only between the limits, so I bring both into line.

A test should write the minimum and the maximum of each property and expect to read the same number back, then write one step outside and expect the limit. For the byte properties whose minimum is 0 only the upper step exists. It should also check that the other bits of the word are untouched after an out-of-range write, for instance that FirstLineOffsetCompensation keeps its value when LowGrayColorOptimization is set to 0. For the gain, 193 and 194 deserve their own cases, because the mapping changes branch between them.

@@ -5,7 +5,9 @@
  * bit-field properties carry XmlIgnore, which leaves only the words to be serialized. Some fields
  * are stored with an offset or a mapping: one is inverted, one is stored minus one, and the gain
  * uses a piecewise mapping. CopyTo copies the four words, and Clone builds a new instance through
- * CopyTo.
+ * CopyTo. Every numeric field has public Min and Max constants for the values its bits can hold, in
+ * the units of the property. The setters limit a value to that range before converting it, so the
+ * number written always fits the field.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -17,6 +19,68 @@
     [Serializable]
     public class ChipCNS7153ExtendProperty : ChipBaseExtendPropey
     {
+        // Usable range of each numeric property, both ends included. The limits follow from the
+        // width of the bit field and from the offset or mapping the property applies to it.
+
+        /// <summary>
+        /// Lowest value of LowGrayLevelOptimization.
+        /// </summary>
+        public const byte MinLowGrayLevelOptimization = 0;
+
+        /// <summary>
+        /// Highest value of LowGrayLevelOptimization, a two-bit field.
+        /// </summary>
+        public const byte MaxLowGrayLevelOptimization = 3;
+
+        /// <summary>
+        /// Lowest value of LowGrayColorOptimization; stored inverted as 15.
+        /// </summary>
+        public const byte MinLowGrayColorOptimization = 1;
+
+        /// <summary>
+        /// Highest value of LowGrayColorOptimization; stored inverted as 0.
+        /// </summary>
+        public const byte MaxLowGrayColorOptimization = 16;
+
+        /// <summary>
+        /// Lowest value of FirstLineOffsetCompensation.
+        /// </summary>
+        public const byte MinFirstLineOffsetCompensation = 0;
+
+        /// <summary>
+        /// Highest value of FirstLineOffsetCompensation, a four-bit field.
+        /// </summary>
+        public const byte MaxFirstLineOffsetCompensation = 15;
+
+        /// <summary>
+        /// Lowest value of EliminateAfterLowGrade; stored minus one as 0.
+        /// </summary>
+        public const byte MinEliminateAfterLowGrade = 1;
+
+        /// <summary>
+        /// Highest value of EliminateAfterLowGrade; stored minus one as 31 in five bits.
+        /// </summary>
+        public const byte MaxEliminateAfterLowGrade = 32;
+
+        /// <summary>
+        /// Lowest value of KeenPointVoltage.
+        /// </summary>
+        public const byte MinKeenPointVoltage = 0;
+
+        /// <summary>
+        /// Highest value of KeenPointVoltage, a three-bit field.
+        /// </summary>
+        public const byte MaxKeenPointVoltage = 7;
+
+        /// <summary>
+        /// Lowest value of CurrentGain; the mapping turns it into the field value 0.
+        /// </summary>
+        public const int MinCurrentGain = -63;
+
+        /// <summary>
+        /// Highest value of CurrentGain; the mapping turns it into 511, the largest nine-bit value.
+        /// </summary>
+        public const int MaxCurrentGain = 386;
 
         /// <summary>
         /// Single-bit flag at position 3 of RegFirst; any nonzero read counts as set.
@@ -35,9 +99,13 @@
         public byte LowGrayLevelOptimization
         {
             // Field between bit positions 7 and 6 of RegFirst; the byte is passed through with no
-            // offset, so values are expected to fit that width.
+            // offset once it is limited to that width.
             get { return (byte)UShortOperation.GetBitsValue(RegFirst, 7, 6); }
-            set { RegFirst = UShortOperation.SetBitsValue(RegFirst, 7, 6, value); }
+            set
+            {
+                var level = LimitToRange(value, MinLowGrayLevelOptimization, MaxLowGrayLevelOptimization);
+                RegFirst = UShortOperation.SetBitsValue(RegFirst, 7, 6, (ushort)level);
+            }
         }
 
         /// <summary>
@@ -49,7 +117,12 @@
             // Stored inverted, as 16 minus the value, in bits 7..4 of RegThird: setting 4 writes
             // 12, and reading 12 gives back 16 - 12 = 4.
             get { return (byte)(16 - UShortOperation.GetBitsValue(RegThird, 7, 4)); }
-            set { RegThird = UShortOperation.SetBitsValue(RegThird, 7, 4, (ushort)(16 - value)); }
+            set
+            {
+                // 0 would need 16 in the field, one more than four bits can hold.
+                var limit = LimitToRange(value, MinLowGrayColorOptimization, MaxLowGrayColorOptimization);
+                RegThird = UShortOperation.SetBitsValue(RegThird, 7, 4, (ushort)(16 - limit));
+            }
         }
 
         /// <summary>
@@ -69,7 +142,11 @@
         public byte FirstLineOffsetCompensation
         {
             get { return (byte)UShortOperation.GetBitsValue(RegThird, 11, 8); }
-            set { RegThird = UShortOperation.SetBitsValue(RegThird, 11, 8, value); }
+            set
+            {
+                var compensation = LimitToRange(value, MinFirstLineOffsetCompensation, MaxFirstLineOffsetCompensation);
+                RegThird = UShortOperation.SetBitsValue(RegThird, 11, 8, (ushort)compensation);
+            }
         }
 
         /// <summary>
@@ -91,7 +168,12 @@
             // Stored as value minus one in bits 14..10 of RegSecond and read back plus one, so a
             // setting of 5 writes 4; meaningful values start at 1.
             get { return (byte)(UShortOperation.GetBitsValue(RegSecond, 14, 10) + 1); }
-            set { RegSecond = UShortOperation.SetBitsValue(RegSecond, 14, 10, (ushort)(value - 1)); }
+            set
+            {
+                // 0 would turn into -1 here, so it is raised to the minimum first.
+                var width = LimitToRange(value, MinEliminateAfterLowGrade, MaxEliminateAfterLowGrade);
+                RegSecond = UShortOperation.SetBitsValue(RegSecond, 14, 10, (ushort)(width - 1));
+            }
         }
 
         /// <summary>
@@ -109,7 +191,11 @@
         {
             // Raw field between positions 14 and 12 of RegThird, passed through with no offset.
             get { return (byte)UShortOperation.GetBitsValue(RegThird, 14, 12); }
-            set { RegThird = UShortOperation.SetBitsValue(RegThird, 14, 12, value); }
+            set
+            {
+                var voltage = LimitToRange(value, MinKeenPointVoltage, MaxKeenPointVoltage);
+                RegThird = UShortOperation.SetBitsValue(RegThird, 14, 12, (ushort)voltage);
+            }
         }
 
         /// <summary>
@@ -131,13 +217,39 @@
             // Field between positions 9 and 1 of RegSecond, converted through GainToRegValue and
             // RegValueToGain instead of being stored directly.
             get { return RegValueToGain(UShortOperation.GetBitsValue(RegSecond, 9, 1)); }
-            set { RegSecond = UShortOperation.SetBitsValue(RegSecond, 9, 1, (ushort)GainToRegValue(value)); }
+            set
+            {
+                // Limited before the mapping: a gain that is too high can map to a field value that
+                // fits the nine bits but stands for a much lower gain.
+                var gain = LimitToRange(value, MinCurrentGain, MaxCurrentGain);
+                RegSecond = UShortOperation.SetBitsValue(RegSecond, 9, 1, (ushort)GainToRegValue(gain));
+            }
+        }
+
+        /// <summary>
+        /// Brings a requested property value into the range its field can represent. A value below
+        /// min becomes min, a value above max becomes max, and any other value is returned as it is.
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
         }
 
         /// <summary>
         /// Maps gain to the raw field piecewise. Up to 193 the field is gain + 63, so 100 gives 163
         /// and 193 gives 256. Above 193, bit 8 is set over gain - 131, so 200 gives 69 | 256 = 325.
-        /// RegValueToGain reverses both branches.
+        /// RegValueToGain reverses both branches. The gain must lie between MinCurrentGain and
+        /// MaxCurrentGain: 387 would give 256, the same field value as 193.
         /// </summary>
         private int GainToRegValue(int gain)
         {
